The breakdown dialog for an order line only shows what is still pending and what sits in picking. Once the operator has served part of the line through the full-pallet or picking dialogs, nothing on screen says how much the line needed at the start or how much has been served in this session. The screen also never shows which delivery note the extractions went to, even though the child dialogs assign or change it. The dialog should show this progress: the quantity pending when it opened, the amount served since then, and the current delivery note, or that none is assigned yet.

Today the dialog keeps its state in a few fields. `pendiente` is the quantity still to serve, `restoPicking` is what the picking location holds, and `ggalbtip_cod` and `n_albaran` are the delivery note type and number. Each time `Refrescar` runs it rereads the picking quantity and rebuilds `etiquetaLinea` from `DescribirLinea(pedido, linea, articulo, pendiente)` with "\nEn picking: " and `restoPicking` appended. The two buttons hand `pendiente` and the note values to child dialogs, by ref in the full-pallet case and through `out extraida` for picking, and then call `Refrescar`.

The gap is simple. The starting quantity is overwritten by the first extraction, so once the operator has served anything the screen can no longer show the total the line asked for or how much this session has moved. The note values are worse off. They are carried through every child dialog and handed back by `Abrir`, but they are never displayed. An operator who has extracted three pallets cannot see whether they went onto a new note or an existing one until the whole dialog closes.

I want a second, short block of text under the line description. It should show the pending quantity when the form opened, the quantity served since then, and the current note, written as "type-number", or "sin asignar" while there is no number. It has to be rebuilt wherever the existing header is rebuilt, so it follows every child dialog the same way.

To show the starting quantity the form must remember it. I will add a readonly `pendienteInicial` set in the constructor from the same `pendiente` argument that initialises the mutable field. The served amount is then `pendienteInicial - pendiente`. I could instead count per button: take the difference around the full-pallet call and add `extraida` in the picking handler. That would split the figure by source, but it needs addition on `Cantidad`, and the file only ever subtracts and compares such values. It would also spread bookkeeping over both handlers. The drop in `pendiente` already covers both paths, including anything the full-pallet dialog changes through ref, so one subtraction gives the right number wherever the change came from.

Where should the text go? Appending more lines to `etiquetaLinea` would be the smallest change. But that label has a fixed 224×120 size and already holds the order, article code, description, pending and picking lines. The description alone can wrap, so three more lines would probably be clipped. A separate `EtiquetaTexto` inside `marco1`, placed below the first one at (8, 164) with the same width, keeps the two blocks apart and leaves `etiquetaLinea` exactly as it is. The buttons sit at y 293 anchored bottom-right, so a label ending around y 220 most likely still fits inside the frame. Its final placement should still be checked on the device form.

I will not touch `DescribirLinea`. It is internal and shared: the two picking breakdown forms call it to build their own headers, one of them appending the picking amount and the other using it alone. If I changed its text, those screens would change as well. The progress text goes into a new private static helper, `DescribirAvance`, which takes the initial and current pending quantities and the two note values. Being static and pure, it is easy to exercise and does not depend on the form's fields directly. `Refrescar` passes in the fields.

For the note, the helper checks `n_albaran.HasValue`. When the number is present it formats "{0}-{1}" with the type and the number. When it is not, it writes "sin asignar", even if a type has already been set. A type with no number is not yet a note the operator can look up, so calling it unassigned is the honest reading. A number with a null type would come out as "-5". That case should not arise, since the child dialogs set both together, and I would rather show it as it is than hide it.

Take a concrete case. The line opens with `pendiente` 10 and no note. Today the first refresh shows the line description, "Pendiente: 10" and the picking amount, and nothing else. With the change, the second label reads "Pendiente al abrir: 10", "Servido: 0", "Albarán: sin asignar". Suppose the picking dialog returns OK with `extraida` 4 and sets the note to type "AL", number 57. The existing header then shows "Pendiente: 6", and the new block shows "Pendiente al abrir: 10", "Servido: 4", "Albarán: AL-57". A further full-pallet extraction that brings `pendiente` to 0 leaves "Servido: 10" for the instant before `Refrescar` closes the form with OK.

If a child dialog drives `pendiente` below zero, the served figure simply exceeds the initial one, for example 12 against 10. That is exactly what happened, and the form closes anyway through the existing `pendiente <= 0` check. If the line already has nothing pending when the form opens, `OnLoad` calls `Refrescar`, which fills both labels and closes immediately, so the new label never matters there. When the picking handler returns early because reprovisioning is needed, it skips `Refrescar`. Nothing changed in that path, so the stale label is still correct. After a cancelled picking dialog, `pendiente` is untouched but the note values may have changed through ref. The unconditional `Refrescar` afterwards shows the new note, which is one of the cases this feature exists for.

Setting the new label's text in `Refrescar`, right after `etiquetaLinea`, keeps a single refresh point. The comment above that assignment says the header is rebuilt each time and shows the pending quantity left by the last child dialog. I will widen it to cover the progress block. The file's opening comment says `Refrescar` "rebuilds the header", and the designer doc comment says "The line label goes inside marco1". Both become incomplete with a second label, so I will adjust them to mention it. The field doc block at the end still holds, since the new label is also created in `InitializeComponent`.

Nothing a caller sees changes. `Abrir` keeps its signature and still copies the note values back whatever the result. `DescribirLinea` and `ExtraerDePales` are untouched. The header built by `DescribirLinea` keeps its exact text, and the dialog result and closing rules stay the same. The UI-level test helpers that open this form interact with it through its buttons and results, so they should keep working. A test that inspects label text would probably look at `etiquetaLinea`, which is unchanged.

A test should pin down the progress block in the cases above. On first load with pending 10 and no note it should read "Servido: 0" and "sin asignar". After a picking extraction of 4 it should show "Servido: 4" and the "type-number" note the child dialog set. After a cancelled picking dialog that still assigns a note, the served figure should stay and the note should appear. Testing the static helper directly with a null number and with a number present would fix the two note formats without needing a form at all.

@@ -2,7 +2,8 @@
  * Runs the breakdown of one order line as a modal dialog. Abrir builds the form, and its
  * constructor reads the configuration parameters, the minimum expiry date, the client and the
  * order date once. OnLoad then calls Refrescar, which rereads the picking quantity, rebuilds the
- * header and closes with OK once nothing is pending. Each button hands the shared pending quantity
+ * header and the progress block (pending at open, served since, current delivery note) and closes
+ * with OK once nothing is pending. Each button hands the shared pending quantity
  * and the delivery note type and number by ref to a child dialog, then calls Refrescar again.
  * ExtraerDePales takes given quantities from pallets as a static helper and writes the note values
  * back only after Ejecutar returns.
@@ -41,6 +42,11 @@
         /// </summary>
         private Cantidad pendiente;
         /// <summary>
+        /// Quantity pending when the form was opened; the progress block shows it and measures
+        /// what has been served against it.
+        /// </summary>
+        private readonly Cantidad pendienteInicial;
+        /// <summary>
         /// What the picking location holds in the visual unit, reread by every Refrescar and passed
         /// to the picking dialog.
         /// </summary>
@@ -81,6 +87,18 @@
             // Pedido, linea and the pending quantity are written through their ToString; Refrescar
             // appends the picking amount after this text.
             return String.Format("Pedido: {0}-{1}\nArtículo: {2}\n{3}\nPendiente: {4}", pedido, linea, articulo.Codigo, articulo.Descripcion, pendiente);
+        }
+
+        /// <summary>
+        /// Texto de avance del desglose: lo pendiente al abrir, lo servido desde entonces y el
+        /// albarán en curso.
+        /// </summary>
+        private static string DescribirAvance(Cantidad pendienteInicial, Cantidad pendiente, string ggalbtip_cod, int? n_albaran)
+        {
+            // The served figure is the drop in pendiente since the form opened, whichever child
+            // dialog caused it; a note without a number is shown as not assigned yet.
+            var albaran = n_albaran.HasValue ? String.Format("{0}-{1}", ggalbtip_cod, n_albaran.Value) : "sin asignar";
+            return String.Format("Pendiente al abrir: {0}\nServido: {1}\nAlbarán: {2}", pendienteInicial, pendienteInicial - pendiente, albaran);
         }
 
         /// <summary>
@@ -129,6 +147,7 @@
             this.linea = linea;
             this.articulo = articulo;
             this.pendiente = pendiente;
+            this.pendienteInicial = pendiente;
             this.almacen = almacen;
             this.ggalbtip_cod = ggalbtip_cod;
             this.n_albaran = n_albaran;
@@ -188,9 +207,10 @@
                 return (Cantidad)(recoger ?? 0);
             });
 
-            // The header is rebuilt each time, so it shows the pending quantity left by the last
-            // child dialog.
+            // The header and the progress block are rebuilt each time, so they show the pending
+            // quantity and the delivery note left by the last child dialog.
             etiquetaLinea.Text = DescribirLinea(pedido, linea, articulo, pendiente) + "\nEn picking: " + restoPicking;
+            etiquetaAvance.Text = DescribirAvance(pendienteInicial, pendiente, ggalbtip_cod, n_albaran);
 
             if (pendiente <= 0)
             {
@@ -238,12 +258,13 @@
         #region Código generado por el Diseñador de Windows Forms
 
         /// <summary>
-        /// The line label goes inside marco1, while both buttons sit on the form anchored
-        /// bottom-right so they follow resizing.
+        /// The line label and the progress label below it go inside marco1, while both buttons sit
+        /// on the form anchored bottom-right so they follow resizing.
         /// </summary>
         private void InitializeComponent()
         {
             this.etiquetaLinea = new Dalrazo.Windows.Forms.EtiquetaTexto();
+            this.etiquetaAvance = new Dalrazo.Windows.Forms.EtiquetaTexto();
             this.botonCompleto = new Dalrazo.Windows.Forms.Boton();
             this.botonPicking = new Dalrazo.Windows.Forms.Boton();
             this.marco1.SuspendLayout();
@@ -252,6 +273,7 @@
             // marco1
             // 
             this.marco1.Controls.Add(this.etiquetaLinea);
+            this.marco1.Controls.Add(this.etiquetaAvance);
             this.marco1.Text = "Desglose de la línea";
             // 
             // etiquetaLinea
@@ -259,6 +281,12 @@
             this.etiquetaLinea.Location = new System.Drawing.Point(8, 40);
             this.etiquetaLinea.Name = "etiquetaLinea";
             this.etiquetaLinea.Size = new System.Drawing.Size(224, 120);
+            // 
+            // etiquetaAvance
+            // 
+            this.etiquetaAvance.Location = new System.Drawing.Point(8, 164);
+            this.etiquetaAvance.Name = "etiquetaAvance";
+            this.etiquetaAvance.Size = new System.Drawing.Size(224, 56);
             // 
             // botonCompleto
             // 
@@ -298,6 +326,7 @@
         /// handlers and Refrescar can rely on them.
         /// </summary>
         private Dalrazo.Windows.Forms.EtiquetaTexto etiquetaLinea;
+        private Dalrazo.Windows.Forms.EtiquetaTexto etiquetaAvance;
         private Dalrazo.Windows.Forms.Boton botonCompleto;
         private Dalrazo.Windows.Forms.Boton botonPicking;
     }
